When filling the settings notebook from the settings fails partway, the form is left unusable without saying so. Change events stay suppressed, so everything the user alters afterwards is ignored, and the unsaved mark may be wrong. After a failed reset the defaults are already in the settings, yet nothing marks them unsaved or asks for the reconnect. However the fill ends, the notebook should respond to the user again and show the right unsaved state. The failure itself must still reach the caller, and a successful fill must behave as it does today.

ApplySettingsToForm works inside a bracket. It sets _supressEvents to true, keeps a copy of _settings.unSavedValues, assigns every control, and only in its last few statements puts the flag back, refreshes the mark and clears _supressEvents. Nothing guards that bracket. If any assignment in between throws, the closing statements never run and the notebook keeps the state that was meant to last only for the duration of the fill.

The consequence is worse than an unfilled control. The comment beside the assignment says that the handlers return early while _supressEvents is true. A notebook that survives a failed fill therefore looks alive, its boxes can be ticked and its texts changed, but those handlers discard what the user does. The user has no hint of this, because the controls themselves still change on screen.

There are credible places for a failure. The last group reads a hot key through _ut2.GetHotKey() when Ut2Deployer.IsInstalled() is true, and takes ports and a host name from _stbExeConfig. The hot key comes from a configuration that is not the notebook's own, so it can probably be missing or malformed in ways the settings object cannot prevent. Since this group runs last, a failure there hits a form that is otherwise completely filled, which makes the silent state especially misleading.

The reset handler adds a second gap. It calls _settings.SetDefaults() first, then ApplySettingsToForm, and only after that requests TB_ACTION_REQUIRED.RECONNECT_MANDATORY and marks the settings unsaved. If the refill throws, every value has already been overwritten with its default, but the request and the mark are both skipped. The notebook then holds changed settings that it does not admit to.

Take a reset with unSavedValues false on entry and a hot key read that throws. Under the present code _supressEvents stays true, no reconnect is requested, and unSavedValues is whatever the handlers left during the fill, so it can still be false although the defaults are in place. With the new code the inner cleanup puts false back and clears _supressEvents, then the reset handler's own cleanup requests the reconnect and sets unSavedValues to true. The exception still travels on to whoever handles it.

A fill that succeeds gives the same result both ways. If unSavedValues is true on entry, it is true afterwards, the mark is shown with true, and _supressEvents ends as false. The statements that do this keep their relative order, with the suppression lifted last, so a change event raised while the mark is refreshed is treated exactly as it is now.

A finally block is the natural tool, because the cleanup has to happen on both paths and the exception must not be hidden. Catching the exception inside ApplySettingsToForm would be the wrong trade. The board's settings dialogue calls this method right after constructing the notebook, and it should go on learning that the form could not be filled instead of presenting a half-filled one as if all were well.

I could wrap the whole existing body in one try block, but it is very long and its start and end would sit far apart, which is how the missing guard goes unnoticed in the first place. The body already falls into five commented groups: board control, data interpretation, presentation, fonts and colours, and deployment. Giving each group a private method leaves ApplySettingsToForm as the bracket alone, short enough that the suppression, the fill and the cleanup can be read together.

The order of the groups matters enough to keep. Within the presentation group some calls read Checked values that have just been assigned, and the context colour state is set after its samples. Because the split falls only on the boundaries between groups and the five methods are called in the present sequence, each control is assigned at the same point as today. No group shares a local variable with another; the only local is the saved unsaved flag, and that belongs to the bracket.

I also considered letting the remaining groups run after one of them fails and rethrowing at the end. That would fill more of the form, but it would need a rule for several failures at once and would keep assigning controls after something unexpected has happened. Stopping at the first failure is the present behaviour, and nothing in the problem calls for changing it. Controls that were not reached keep what they showed before, which the propagated exception accounts for.

The trace deserves care. The comment at the top says that a missing exit line shows the fill stopped partway, and that is a useful property. The exit line therefore goes after the finally block and not inside it. When a group throws, the flags are restored but the exit line is never written, so the trace goes on telling a complete fill from an interrupted one.

In the reset handler SetDefaults stays outside the try block. If it throws itself, it is unclear how much of the settings has changed, and the handler behaves there as it does now. Once it has returned, the defaults are certainly in the settings, so from that point on the reconnect request and the unsaved mark are owed whatever the refill does. They still have to follow ApplySettingsToForm, because that method puts the old flag back on the failing path as well.

Some limits remain. Cleanup that throws, for instance inside SetUnSavedValuesVisibility, would still leave the suppression on, but that call is a small refresh of the mark, so I do not nest another guard around it. I also leave _supressEvents ending as false instead of restoring an earlier value, since that is what the method does today and the code that calls it may depend on it.

Tests should pin down the failing path first. One way to provoke it is a settings object whose languagesSupported is null while LanguageControl is still empty, since AddRange rejects null; whether that field can be set so, and whether the constructor tolerates it, still has to be checked. The test should expect the exception to arrive, unSavedValues to equal its entry value, and a later change to a control to reach the settings. A second case should make the refill fail during a reset and expect unSavedValues to be true. The ordinary fill needs checking with the flag both true and false on entry.

@@ -32,15 +32,42 @@
             // The entry trace line is matched by an exit line at the end of the method, so a
             // missing exit line in the trace shows the fill stopped partway.
             if (TraceLog.isActive) TraceLog.Write("> SettingsNotebook.ApplySettingsToForm()");
-            // Set before any control is touched: each assignment below can raise a Checked, Text
-            // or selection event, and the handlers return early while this is true. It is cleared
-            // only at the very end of the method.
+            // Set before any control is touched: each assignment in the fill methods can raise a
+            // Checked, Text or selection event, and the handlers return early while this is true.
+            // It is cleared in the finally block, so it never outlasts the fill.
             _supressEvents = true;
             // Some handlers mark the settings unsaved whatever the suppress flag; filling the form
             // changes nothing, so the flag is kept as it was.
             bool unSavedValues = _settings.unSavedValues;
-
-            // Board control
+            try
+            {
+                FillBoardControlSettings();
+                FillDataInterpretationSettings();
+                FillPresentationSettings();
+                FillFontAndColourSettings();
+                FillDeploymentSettings();
+            }
+            finally
+            {
+                // Runs also when a fill method throws: a notebook left suppressed would ignore
+                // everything the user changes. The exception itself still reaches the caller.
+                // Puts back the flag captured at entry, undoing any handler that marked the
+                // settings unsaved while the form was filled.
+                _settings.unSavedValues = unSavedValues;
+                SetUnSavedValuesVisibility(unSavedValues);
+                // From here on the change handlers act on the user's edits again.
+                _supressEvents = false;
+            }
+            // Outside the finally block, so that a fill that failed leaves no exit line.
+            if (TraceLog.isActive) TraceLog.Write("< SettingsNotebook.ApplySettingsToForm()");
+        }
+
+        /// <summary>
+        /// Fills the board control group. Like the other fill methods, it is called only by
+        /// ApplySettingsToForm, which suppresses the change events around it.
+        /// </summary>
+        private void FillBoardControlSettings()
+        {
             AlwaysOnTopControl.Checked = _settings.alwaysOnTopValue;
             ScrollBarsControl.Checked = _settings.areScrollBarsEnabled;
             AutoConnectControl.Checked = _settings.autoConnect;
@@ -56,8 +83,14 @@
             // reset does not list them twice.
             if (LanguageControl.Items.Count == 0) LanguageControl.Items.AddRange(_settings.languagesSupported);
             LanguageControl.SelectedItem = _settings.language;
-
-            // Data interpretation (periods are held in seconds and shown in minutes)
+        }
+
+        /// <summary>
+        /// Fills the data interpretation group. Periods are held in seconds and shown in minutes,
+        /// except where a comment says otherwise.
+        /// </summary>
+        private void FillDataInterpretationSettings()
+        {
             HideDepartedDeparturesControl.Checked = _settings.hideDepartedDepartures;
             hideDuplicatesControl.Checked = _settings.hideDuplicates;
             HideIncompleteFlightsControl.Checked = _settings.hideIncomplete;
@@ -101,8 +134,13 @@
             // shows the seat-belt choice.
             AvionicsFinalCall.Checked = _settings.finalCallEvent == UserAircraft.FINAL_CALL_EVENT.AVIONICS_SWITCH;
             SeatBeltFinalCall.Checked = !AvionicsFinalCall.Checked;
-
-            // Presentation
+        }
+
+        /// <summary>
+        /// Fills the presentation group: the display mode, the logos and the visible columns.
+        /// </summary>
+        private void FillPresentationSettings()
+        {
             SummaryModeButton.Checked = _settings.displayMode == StbSettings.DISPLAY_MODE.SUMMARY;
             HistoricalModeButton.Checked = _settings.displayMode == StbSettings.DISPLAY_MODE.DETAIL;
             PredictionModeButton.Checked = _settings.displayMode == StbSettings.DISPLAY_MODE.PREDICTIONS;
@@ -131,8 +169,13 @@
             // Ticks the column boxes of the three column lists. Done here so a reset also
             // refreshes them.
             ApplyColumnsToForm();
-
-            // Fonts and colours
+        }
+
+        /// <summary>
+        /// Fills the font names and the colour samples, including the context colours.
+        /// </summary>
+        private void FillFontAndColourSettings()
+        {
             RowTextFontControl.Text = FontToString(_settings.rowTextFont);
             ColumnHeadingFontControl.Text = FontToString(_settings.columnHeadingFont);
             BoardHeadingFontControl.Text = FontToString(_settings.boardHeadingFont);
@@ -168,23 +211,20 @@
             ApplyTextColour(_settings.cancelledTextColours, CC_CancelledSample, CC_CancelledTFill);
             // Called after the enable box and every sample are set, so it sees the final state.
             SetContextColourControlsState();
-
-            // Deployment and the links: UT2's hot key from its own configuration, the ports and
-            // host from the board's .exe.config.
+        }
+
+        /// <summary>
+        /// Fills the deployment group and the links: the hot key from its own configuration, the
+        /// ports and host from the board's .exe.config.
+        /// </summary>
+        private void FillDeploymentSettings()
+        {
             ut2HotKeyControl.Text = Ut2Deployer.IsInstalled() ? _ut2.GetHotKey() : "";
             ut2XmitPortControl.Text = _stbExeConfig.ut2TransmissionPort.ToString();
             SimHostNameCtrl.Text = _stbExeConfig.StbDataServerHost;
             StbDsPortControl.Text = _stbExeConfig.StbDataServerPort.ToString();
             SetUt2ControlState();
             UpdateDeploymentLabelsVisibilty();
-
-            // Puts back the flag captured at entry, undoing any handler that marked the settings
-            // unsaved while the form was filled.
-            _settings.unSavedValues = unSavedValues;
-            SetUnSavedValuesVisibility(unSavedValues);
-            // From here on the change handlers act on the user's edits again.
-            _supressEvents = false;
-            if (TraceLog.isActive) TraceLog.Write("< SettingsNotebook.ApplySettingsToForm()");
         }
 
         /// <summary>
@@ -450,15 +490,24 @@
             // Overwrites every value in the settings object with its default. The form is then
             // refilled so the tabs show the defaults.
             _settings.SetDefaults();
-            // This call restores the unsaved flag it found on entry, which is why the flag is set
-            // again afterwards.
-            ApplySettingsToForm();
-            // The defaults may change connection values, so a reconnect is requested as mandatory.
-            SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
-            // Must come after ApplySettingsToForm: set before it, the flag would be put back to
-            // its earlier value.
-            _settings.unSavedValues = true;
-            SetUnSavedValuesVisibility(true);
+            try
+            {
+                // This call restores the unsaved flag it found on entry, which is why the flag is
+                // set again afterwards.
+                ApplySettingsToForm();
+            }
+            finally
+            {
+                // The defaults are in the settings by now, even if the refill stopped partway, so
+                // the request and the mark below are due in either case.
+                // The defaults may change connection values, so a reconnect is requested as
+                // mandatory.
+                SetFSReconnectState(TB_ACTION_REQUIRED.RECONNECT_MANDATORY);
+                // Must come after ApplySettingsToForm: set before it, the flag would be put back
+                // to its earlier value.
+                _settings.unSavedValues = true;
+                SetUnSavedValuesVisibility(true);
+            }
         }
 
         /// <summary>
